Building FBShareData from XML in which two entries of the same platform share an id throws, so a single repeated id leaves the caller with no share data at all, including the other platform's entries. A slip in one row should cost only that row. Construction should succeed, the first entry with a given id should be the one the lookup returns, and every other entry should stay available. Because the mistake no longer shows up as an exception, callers also need a way to ask, per platform, which ids were repeated.

The constructor turns each child element of a platform section into an item and stores it with `Dictionary.Add`, keyed by `item.Id`. `Add` throws an `ArgumentException` when the key is already present, and the comment above the android call says as much: two entries sharing an id within one platform make construction fail. As the header describes it, everything is parsed up front in the constructor, so an exception there means the caller never gets an object to query.

The damage is out of proportion to the mistake. Take an android section with ids 1, 2, 2 and 3. Under the present lines, entries 1 and 2 go in, the second 2 throws, and entry 3 is never reached. Nothing that was already loaded survives either, because the instance is lost with the exception. Any ios entries in the same document go with it, even if they are perfectly good. The ios branch has the same `Add` call and fails in the same way in the other direction.

What I want for that input is a usable object: id 1 gives its entry, id 2 gives the first of the two, id 3 gives its entry, and the repeated android ids come back as a list holding just 2. If ios also has a single entry with id 2, it is untouched, because the two platforms have separate dictionaries. That separation already holds today, and the comment notes it, so I keep that part of the remark and rewrite only the half about throwing.

Two simple policies are available for a repeat. Assigning through the indexer would make the last entry win with almost no code, while checking the key first makes the first one win. I prefer the first. It is the entry already accepted when the conflict is noticed, and a row pasted further down by accident cannot then quietly replace one that was working. Neither choice alters a result that anyone gets now, since this input currently yields no object. It does need to be written down, so the header comment gains a sentence about it.

Simply swallowing the repeat would swap a loud failure for a silent one, which I do not want either. Whoever maintains the XML still has to be able to learn that a row is being ignored. Wrapping the `Add` in a catch would hide that and use an exception for an ordinary check. Writing to a log from here would impose an output channel on a class that only parses and looks up. So I record the repeated ids and let the caller read them through `RepeatedAndroidIds` and `RepeatedIosIds`, leaving it free to warn, assert or ignore.

Both branches need exactly the same rule, and two hand-written copies could drift apart. A small private generic method, `AddFirstEntry`, takes the dictionary, the list of repeated ids, the id and the item, and both branches call it. The item types differ, but the method never looks inside the item, so a type parameter is enough and the item classes need no common base.

There are a few edges to settle. An id that appears three times should be listed once, because the list answers which ids are repeated and not how many rows were dropped; hence the `Contains` check before recording. That scan is linear, but it runs only on a repeat, so clean data pays one extra key lookup per entry. The lists start empty, so clean input gives an empty result and never null. The properties return read-only wrappers typed as `IList<int>`, which keeps callers from modifying the internal lists and needs no new import.

Some behaviour stays deliberately as it is. The item is still constructed before its id is checked, because the id comes from the item, so a repeated entry that its own constructor rejects probably still stops the load. That is a different fault from a repeated id and I leave it alone. For callers, the one visible difference in existing behaviour is that the `ArgumentException` for a repeated id no longer occurs. Code that relies on catching it to spot bad data would have to read the new properties, which is worth checking, though I think such code is unlikely.

A test should build the object from XML with a repeated android id and assert that the first entry is returned, that the entry after the repeat is present, and that the ios entries load. It should repeat this with the platforms swapped, since each branch makes its own call and could be wired to the wrong list. An id used three times should be reported once, an id used once under each platform should not be reported at all, and a document without repeats should give two empty lists.

@@ -2,7 +2,9 @@
  * Builds two id-keyed lookups of share entries from an XML string, one from the children of an
  * "android" element and one from the children of an "ios" element under the root. The constructor
  * parses everything up front. The two getters then do keyed lookups and return null for any id
- * that was not loaded.
+ * that was not loaded. When a platform section repeats an id, the first entry is kept, later ones
+ * are ignored, and the id is listed in RepeatedAndroidIds or RepeatedIosIds so that the caller can
+ * notice the faulty data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private Dictionary<int, FBShareAndroidItem> m_fbShareAndroidDict = new Dictionary<int, FBShareAndroidItem>();
         private Dictionary<int, FBShareIosItem> m_fbShareIosDict = new Dictionary<int, FBShareIosItem>();
+        private List<int> m_repeatedAndroidIds = new List<int>();
+        private List<int> m_repeatedIosIds = new List<int>();
         public FBShareData(String xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -35,10 +39,9 @@
                         if (elementChild == null)
                             continue;
                         FBShareAndroidItem item = new FBShareAndroidItem(elementChild);
-                        // Dictionary.Add throws on a repeated key, so two entries sharing an id
-                        // within one platform make construction fail. The same id may still appear
-                        // once under android and once under ios.
-                        m_fbShareAndroidDict.Add(item.Id, item);
+                        // Ids only have to be unique within one platform. The same id may appear
+                        // once under android and once under ios without counting as repeated.
+                        AddFirstEntry(m_fbShareAndroidDict, m_repeatedAndroidIds, item.Id, item);
                     }
                 }
                 else if (element.Name == "ios")
@@ -49,10 +52,35 @@
                         if (elementChild == null)
                             continue;
                         FBShareIosItem item = new FBShareIosItem(elementChild);
-                        m_fbShareIosDict.Add(item.Id, item);
+                        AddFirstEntry(m_fbShareIosDict, m_repeatedIosIds, item.Id, item);
                     }
                 }
             }
+        }
+
+        // Ids carried by more than one android entry, each listed once. Empty for clean data.
+        public IList<int> RepeatedAndroidIds
+        {
+            get { return m_repeatedAndroidIds.AsReadOnly(); }
+        }
+
+        // Ids carried by more than one ios entry, each listed once. Empty for clean data.
+        public IList<int> RepeatedIosIds
+        {
+            get { return m_repeatedIosIds.AsReadOnly(); }
+        }
+
+        // Stores the item unless its id is already taken. A repeated id is noted instead of
+        // thrown, so that one faulty entry does not cost the caller all the others.
+        private static void AddFirstEntry<T>(Dictionary<int, T> dict, List<int> repeatedIds, int id, T item)
+        {
+            if (!dict.ContainsKey(id))
+            {
+                dict.Add(id, item);
+                return;
+            }
+            if (!repeatedIds.Contains(id))
+                repeatedIds.Add(id);
         }
 
         public FBShareAndroidItem GetAndroidItemInfoById(int id)
